Progress bars in the app are invisible to screen readers. MacBar is a hand-drawn Grid, so Narrator and other assistive tools find no progress bar where one is drawn. They cannot read how far a transfer or scan has got, and they hear nothing when it moves.

The bar should be exposed as a read-only progress bar with its current value and range, and it should announce value changes. While it is indeterminate it should still be recognised as a progress bar but report no value. The drawing and the properties that pages set today must keep working as they do.

MacBar derives from Grid and paints progress itself from Value, Minimum, Maximum and IsIndeterminate. A Grid is a layout panel, and the platform gives it no automation peer of its own. The result looks like a progress bar on screen, while UI Automation has no element that says so. The built-in ProgressBar would have brought that with it, so this is something lost by drawing the control by hand.

The gap matters because these bars carry real information. The program uses them for file scans, for transfer lines, for a sync pair's current activity and as a plain busy indicator. Some text probably sits near most of them, but I cannot count on that text repeating the figure, and a page has no simple way to supply the role and the range from outside. The control holds all four inputs, so the control is the right place to describe them.

One way out would be to put a transparent ProgressBar inside the Grid and mirror the values into it. That adds a second control to lay out and keep in step, purely for its side effect. Another is to have each page write a percentage into the automation name, which repeats work at every call site and still gives the wrong role. Overriding OnCreateAutomationPeer is the route the platform provides for custom elements, and it leaves the visual tree alone.

The peer derives from FrameworkElementAutomationPeer, so the name, bounds and visibility come from the base class. A page that sets AutomationProperties.Name on a bar gets that name read out. I do not invent a fallback name, because a fixed English word inside a drawing class would be a poor label and would probably bypass whatever the app does about language. The peer adds the ProgressBar control type, the class name and the RangeValue pattern. It is read-only: SetValue throws InvalidOperationException, and SmallChange and LargeChange are NaN because a user cannot step a progress bar.

The raw Value is not safe to hand out as it stands, since the setter accepts any number. Automation clients expect a value between the minimum and the maximum, so I report a clamped one through Reported. Math.Clamp throws when its lower bound is above its upper one, and a page can pass through such a state for a moment while it sets Minimum and Maximum one after the other. For an empty or inverted range Reported therefore returns Minimum. The public Value getter still returns exactly what was assigned.

Take a bar with Minimum 0 and Maximum 100. With Value set to 40, a screen reader finds no progress element today; afterwards it finds a ProgressBar with value 40 in the range 0 to 100. If the page then assigns 140, Value still reads 140 to the page, but the peer reports 100 and a change from 40 to 100 is raised. A further assignment of 150 raises nothing, because the reported value is still 100.

Reading on demand is only half of it, since progress moves while the user is elsewhere. Each of the three numeric setters notes the reported value, stores the new one, calls Draw as before, and then tells the peer if the reported value has moved. Minimum and Maximum need this as well as Value: with Value at 40, lowering Maximum from 100 to 30 moves the reported value to 30. I raise only the value event and leave the bounds to be read when asked for, because pages normally fix them when they create the bar.

The cost has to stay low, because transfer progress can probably tick often. FromElement returns a peer only if one has already been created, which happens when an automation client asks for it. Without a client, a setter does a clamp or two, a comparison and a lookup that comes back null. This also covers object initialisers, where properties are set before any client can have seen the bar.

The indeterminate state needs its own answer. A bar that is sweeping has no meaningful value, and reporting 0 would tell the user that nothing has happened. GetPatternCore returns null for RangeValue in that state, so the bar is a ProgressBar without a number, and value changes made meanwhile are not announced. A value assigned during the sweep is there to read as soon as IsIndeterminate becomes false. It gets no event of its own, which I accept because the usual order in the pages is to leave the indeterminate state first and then assign the value.

A test on the UI thread should create the peer and pin the control type, the 40 and 140 cases, an inverted range reporting Minimum without throwing, and the pattern disappearing and returning as IsIndeterminate flips. It should also check that SetValue throws and leaves Value alone. A pass with Narrator over a running transfer is worth doing by hand, since how often it speaks is its own decision.

@@ -4,6 +4,9 @@
 using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -13,7 +16,8 @@
 
 /// <summary>ProgressView(.linear): the "MacTrack" track, rounded at the
 /// height, with a "MacAccent" fill. Draws itself from the Value/Minimum/
-/// Maximum/IsIndeterminate properties; grows to the real width.</summary>
+/// Maximum/IsIndeterminate properties; grows to the real width. Screen
+/// readers see it as a read-only progress bar, see MacBarPeer.</summary>
 public sealed class MacBar : Grid
 {
     /// <summary>
@@ -71,9 +75,10 @@
         });
     }
 
-    public double Minimum { get => _minimum; set { _minimum = value; Draw(); } }
-    public double Maximum { get => _maximum; set { _maximum = value; Draw(); } }
-    public double Value { get => _value; set { _value = value; Draw(); } }
+    // All three can move the reported value, so each setter tells the peer about it.
+    public double Minimum { get => _minimum; set { double was = Reported; _minimum = value; Draw(); Tell(was); } }
+    public double Maximum { get => _maximum; set { double was = Reported; _maximum = value; Draw(); Tell(was); } }
+    public double Value { get => _value; set { double was = Reported; _value = value; Draw(); Tell(was); } }
     public bool IsIndeterminate
     {
         get => _indeterminate;
@@ -81,6 +86,26 @@
         set { if (_indeterminate != value) { _indeterminate = value; Draw(); } }
     }
     public Brush Foreground { get => _fill.Background; set => _fill.Background = value; }
+
+    /// <summary>
+    /// Value as screen readers get it: held inside the range, and Minimum when the range is empty
+    /// or inverted (Math.Clamp would throw on an inverted one).
+    /// </summary>
+    internal double Reported => _maximum > _minimum ? Math.Clamp(_value, _minimum, _maximum) : _minimum;
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new MacBarPeer(this);
+
+    /// <summary>
+    /// Announces a moved value. Silent while indeterminate, when the bar has no value to report.
+    /// </summary>
+    void Tell(double was)
+    {
+        double now = Reported;
+        if (_indeterminate || now.Equals(was)) return;
+        // There is no peer until a screen reader or similar tool has asked for one.
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            RangeValuePatternIdentifiers.ValueProperty, was, now);
+    }
 
     void Draw()
     {
@@ -137,3 +162,31 @@
         _run.X = 0;
     }
 }
+
+/// <summary>Describes a MacBar to UI Automation: a progress bar with a
+/// read-only range value, or with no value while indeterminate.</summary>
+sealed partial class MacBarPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+{
+    public MacBarPeer(MacBar owner) : base(owner) { }
+
+    MacBar Bar => (MacBar)Owner;
+
+    public bool IsReadOnly => true;
+    public double Minimum => Bar.Minimum;
+    public double Maximum => Bar.Maximum;
+    public double Value => Bar.Reported;
+    // NaN means "no step size": the user cannot move a progress bar.
+    public double SmallChange => double.NaN;
+    public double LargeChange => double.NaN;
+
+    public void SetValue(double value) => throw new InvalidOperationException("A progress bar is read-only.");
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ProgressBar;
+    protected override string GetClassNameCore() => nameof(MacBar);
+
+    protected override object GetPatternCore(PatternInterface patternInterface)
+    {
+        if (patternInterface != PatternInterface.RangeValue) return base.GetPatternCore(patternInterface);
+        return Bar.IsIndeterminate ? null : this;
+    }
+}
